Reshaping an existing circular arc by its handles can go against the pointer. Once the middle handle has been pulled well round a long arc, dragging either end can make the arc jump to bend the other way. Corner handles take their direction from horizontal movement alone, so a mostly vertical outward drag shrinks the arc, and a purely sideways or vertical drag does nothing. End drags should keep the arc's bend wherever its middle point sits, and corner drags should follow the pointer along the corner's diagonal. Preview and final result must agree.

Both complaints come down to the same mistake: a direction is read from a quantity that does not determine it. For the end handles the direction is the way the arc bends; for the corner handles it is whether the box grows or shrinks. In each case the present test is right for the tidy input and wrong for inputs the tool itself lets a user produce.

When an end is dragged, changeArcPoints keeps the other end fixed and needs a tangent there, so that createCAPoints can rebuild the arc. NormalToLine gets a length of plus or minus 100, and the sign comes from the signed area of centre, start and middle point, cap[3], cap[1] and cap[2]. That area only says whether the middle point lies less than half a turn from the start in the positive sense. It equals the direction of the arc only while the middle point is within half a turn of the start.

A middle point exactly halfway along always satisfies that, because half of anything short of a full circle is under half a turn. But dragging the middle handle stores inf.Dragged itself as cap[2], and the pointer can be anywhere on the resulting arc. On an arc longer than a semicircle it can sit more than half a turn from the start, and from then on the area has the wrong sign.

Take a circle with centre (0,0) and radius 5, start (5,0) and end (0,-5), travelled the long way through three quarters of a turn, and count counterclockwise as positive. With the middle point near (-3.54,3.54), the cross product behind the area of centre, start and middle is about 17.7, so the length is 100. If the user has pulled the middle handle to (-4,-3), which is on the same circle and the same arc, the product becomes 5 times -3, or -15, and the length becomes -100. Nothing about the bend has changed, yet the tangent at the start is reversed, and the rebuilt arc is then probably the short quarter instead of the long three quarters.

What does settle the direction is the order of the three points on the circle. Walking from start through the middle point to the end is counterclockwise exactly when the triangle start, middle, end is counterclockwise, wherever between the two ends the middle point lies. For (-4,-3) the vectors from the start are (-9,-3) and (-5,-5), and their product is 45 minus 15, so 30. For (-3.54,3.54) it is about 60.4. Both are positive, both give 100, and the bend survives. If GetSignedAreaOfTriangle uses the opposite convention, both tests swap sign together, so the replacement agrees with the old one wherever the old one was right.

I could instead move the middle point to the true halfway position whenever its handle is dragged. I decide against it. The handle would slide away from the pointer, and arcs that already hold an off-centre middle point would still flip. Reading the direction correctly fixes those arcs as well and leaves the stored points alone. The comment on the middle-handle case should say outright that the stored point need not be halfway, since that assumption is what went wrong.

The start handle has the same fault in mirror image. It rebuilds from the fixed end towards the pointer, with the signs swapped because the arc is walked backwards from there, and it then exchanges the first two entries. I want one helper, getTangentAt, to serve both cases: it takes the index of the fixed end, works out the direction once and inverts it for index 0. That keeps the two signs from drifting apart. Where the area is exactly zero, the start still gets -100 and the end still gets 100, as today, although three collinear points are not a usable arc anyway.

The corner handles have to keep the box square, so the movement is reduced to one step applied to both axes. Today the size of that step is the smaller of the absolute horizontal and vertical movements, and its sign is the sign of the horizontal one. With NW and a movement of (1,-30), the pointer goes far along y and barely along x, and the result is (1,1). NW and SE share the diagonal on which both components have equal signs, so for NW a positive step is inward. The arc shrinks slightly while the pointer is far outside it. A movement of (-6,0) gives a minimum of 0, and nothing happens at all.

The natural reduction is the projection of the movement onto the diagonal the corner travels on. For NW and SE the step is half the sum of the components, used for both; for the other corners it is half of x minus y, applied as plus on x and minus on y. NW with (1,-30) then gives (-14.5,-14.5), which grows the box, and (-6,0) gives (-3,-3). Another corner with (-1,-9) gives (4,-4), where today it gives (-1,1). An exactly diagonal movement is unchanged: (-4,-4) on NW still gives (-4,-4).

Correcting only the sign and keeping the minimum would leave the dead zone along both axes, and it would make the arc jump: on NW, the sign of the projection changes where x equals minus y, and the minimum is at its largest there. Taking the larger movement instead of the smaller has the same jump. The projection passes smoothly through zero at that point, so the arc shrinks and grows continuously as the pointer moves.

The corner calculation exists twice, once where the arc is changed and once where its outline is previewed. Fixing one copy would leave the preview showing something other than what the release produces, so both should call a single getCornerDelta. The order in shChangeObject must stay: the arc points are mapped from the old box to the new one before Coords is replaced. The point handles already share changeArcPoints between both paths, so the bend fix reaches the preview without extra work.

A step can still carry a corner past the opposite one, as a long diagonal drag can today, and a strongly one-sided drag can now do so too. How TransformRect treats that is not something I change, but it is worth checking by hand. I also assume that only the four corners reach the non-point branch; the split between NW or SE and everything else stays as it is.

Callers outside the tool are not affected. The tool strip constructs it from an editor and a widget and sets arrowDir and arrowStyle, and none of that is involved here. Both new helpers are private and static, and no public signature changes.

Tests should go through shChangeObject. One takes the three-quarter arc above with its middle point at (-4,-3), drags the end a little and then, separately, the start, and checks that the new middle point still lies on the long side; the same arc with a halfway middle point should give the same outcome. Another drives the NW corner with (1,-30), (-6,0) and (-4,-4), and one of the NE or SW corners with (-1,-9), checking that the box stays square and moves by the steps given above. Comparing the outline call with the changed arc for the same inputs would pin the agreement between preview and result.

@@ -186,6 +186,24 @@
         }
 
         /// <summary>
+        /// Returns the tangent at one end of the arc, pointing along the arc away from that end.
+        /// fixedIndex is the position of that end in cap: 1 for the start, 0 for the end. Passing
+        /// the result to createCAPoints rebuilds the arc from that end with the same bend.
+        /// </summary>
+        private static Point3d getTangentAt(Point3d[] cap, int fixedIndex)
+        {
+            // The order start, middle point, end gives the direction of the arc wherever the middle
+            // point lies between the two ends. The orientation of centre, start and middle point
+            // would not do: it turns over as soon as the middle point is more than half a turn away
+            // from the start, which happens on arcs longer than a semicircle.
+            bool positive = Point3d.GetSignedAreaOfTriangle(cap[1], cap[2], cap[0]) > 0;
+            // Seen from the end, the same arc is walked the other way round.
+            if (fixedIndex == 0)
+                positive = !positive;
+            return Point3d.NormalToLine(cap[fixedIndex], cap[3], positive ? 100.0 : -100.0);
+        }
+
+        /// <summary>
         /// Recomputes the arc points for a point marker whose _pntIndex minus 4 selects the handle:
         /// 0 drags the end, 1 drags the start, and 2 drags the middle point. Other indices return
         /// cap unchanged, and null is returned when the new geometry has no centre.
@@ -196,17 +214,16 @@
             switch (controlmarker._pntIndex - 4)
             {
                 case 0:
-                    // The new tangent at the fixed start is the normal to the start–centre line.
-                    // Its sign comes from the orientation of centre, start and middle point, so
-                    // the arc keeps bending to the same side.
-                    tg = Point3d.NormalToLine(cap[1], cap[3], Point3d.GetSignedAreaOfTriangle(cap[3], cap[1], cap[2]) > 0 ? 100.0 : -100.0);
+                    // The start stays fixed and keeps its tangent, so the arc keeps bending to the
+                    // same side while the end follows the mouse.
+                    tg = getTangentAt(cap, 1);
                     cap = createCAPoints(cap[1], inf.Dragged, tg);
                     break;
                 case 1:
                     // To drag the start, the arc is rebuilt from the fixed end toward the mouse,
                     // and then entries 0 and 1 are swapped to restore end-then-start order. Marker
                     // index 5, for example, lands here.
-                    tg = Point3d.NormalToLine(cap[0], cap[3], Point3d.GetSignedAreaOfTriangle(cap[3], cap[1], cap[2]) > 0 ? -100.0 : 100.0);
+                    tg = getTangentAt(cap, 0);
                     cap = createCAPoints(cap[0], inf.Dragged, tg);
                     if (cap == null)
                         return null;
@@ -217,13 +234,29 @@
                 case 2:
                     // Dragging the middle point keeps both ends fixed and takes the centre of the
                     // circle through end, start and mouse position; the mouse position becomes the
-                    // stored middle point.
+                    // stored middle point. It can therefore lie anywhere on the arc, not only
+                    // halfway between the ends, and getTangentAt must not assume otherwise.
                     cap = new Point3d[] { new Point3d(cap[0]), new Point3d(cap[1]), new Point3d(inf.Dragged), Point3d.GetCircleCenterXY(cap[0], cap[1], inf.Dragged) };
                     if (cap[3] == null)
                         return null;
                     break;
             }
             return cap;
+        }
+
+        /// <summary>
+        /// Reduces a corner drag to a step that keeps the box square: the projection of the mouse
+        /// movement onto the diagonal on which the corner travels. For NW and SE both components
+        /// are equal; for the other corners y takes the opposite sign. For example, dV (3,-5)
+        /// gives (-1,-1) on NW and (4,-4) on NE, and dV (-6,0) gives (-3,-3) on NW.
+        /// </summary>
+        private static Point3d getCornerDelta(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker)
+        {
+            bool sameSign = controlmarker._type == CanvasObject.MarkerType.MT_NW || controlmarker._type == CanvasObject.MarkerType.MT_SE;
+            // Both components of the movement count, so a mostly vertical drag is not given the
+            // direction of its small horizontal part.
+            double step = (inf.dV.x + (sameSign ? inf.dV.y : -inf.dV.y)) / 2.0;
+            return new Point3d(step, sameSign ? step : -step);
         }
 
         public override GraphicsObject shChangeObject(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
@@ -242,14 +275,9 @@
                 }
                 else
                 {
-                    // Corner handles resize the square box evenly, so both components of dv get
-                    // magnitude min(|dx|,|dy|). For NW and SE both signs follow dx; for the other
-                    // corners y takes the opposite sign. For example, dV (3,-5) gives (3,3) on NW
-                    // and (3,-3) on any other corner.
-                    double min = Math.Min(Math.Abs(inf.dV.x), Math.Abs(inf.dV.y));
-                    Point3d dv = (controlmarker._type == CanvasObject.MarkerType.MT_NW || controlmarker._type == CanvasObject.MarkerType.MT_SE) ?
-                                    new Point3d(inf.dV.x > 0 ? min : -min, inf.dV.x > 0 ? min : -min) :
-                                    new Point3d(inf.dV.x > 0 ? min : -min, inf.dV.x > 0 ? -min : min);
+                    // Corner handles resize the square box evenly, following the mouse along the
+                    // diagonal of the box.
+                    Point3d dv = getCornerDelta(inf, controlmarker);
                     Point3d[] crds = TransformRect(arc.Coords, dv, controlmarker._type);
                     // Arc points are mapped from the old box to the new one before Coords is
                     // replaced, because TransformPoints needs both boxes.
@@ -281,10 +309,8 @@
                 }
                 else
                 {
-                    double min = Math.Min(Math.Abs(inf.dV.x), Math.Abs(inf.dV.y));
-                    Point3d dv = (controlmarker._type == CanvasObject.MarkerType.MT_NW || controlmarker._type == CanvasObject.MarkerType.MT_SE) ?
-                                    new Point3d(inf.dV.x > 0 ? min : -min, inf.dV.x > 0 ? min : -min) :
-                                    new Point3d(inf.dV.x > 0 ? min : -min, inf.dV.x > 0 ? -min : min);
+                    // The same step as in shChangeObject, so the preview matches the result.
+                    Point3d dv = getCornerDelta(inf, controlmarker);
                     crds = TransformRect(arc.Coords, dv, controlmarker._type);
                     cpnts = TransformPoints(arc.CircArcPoints, arc.Coords, crds);
                 }
